The personal statistics panel has nine rows, but the only way to fill them is to push an already formatted string into each row separately. Every caller therefore has to work out misses and accuracy from shots and goals on its own and pick its own number format. That invites rows that disagree with each other, division by zero when a player has no shots yet, and digits that depend on the device culture. The panel should be able to take the raw counts and fill every row consistently, accuracy included.

Today PersonalStatisticsFieldView has one way to show anything: Initialize(string), which writes the given text straight into _valueHolder. Its comment says plainly that any number formatting, such as a percent sign for accuracy, is up to the caller. PersonalStatisticsView only exposes the nine rows through read-only getters. So a screen that wants to show a player's statistics has to reach through nine properties and turn each number into text itself.

Two of the nine rows are not independent data at all. Misses follow from shots and goals, and accuracy is the share of shots that became goals. Leaving them to each caller means the same arithmetic is probably repeated wherever the panel is filled, and nothing makes sure the misses row and the accuracy row agree with the shots and goals rows next to them. The accuracy row is also where a careless caller divides by zero shots, and where int.ToString() or a float format picks up the current culture.

I want the panel itself to own this. I will give PersonalStatisticsView a Show method that takes the seven raw counts (tournament participations, tournament victories, second places, match victories, shots, goals and points) and fills all nine rows, deriving the other two. I also add an Initialize(int) overload on the field view that formats a whole number with CultureInfo.InvariantCulture and passes it on to Initialize(string), so every plain count goes through one formatting rule. That needs a using for System.Globalization; Math and MidpointRounding come from System, which is already imported.

I prefer this to making the rows settable or to giving each row its own formatting mode. The rows are inspector-assigned and have no setters on purpose, and the class comment says so; that stays. A per-row format field would be new serialized state in the prefab for something only one row needs. Keeping the string overload untouched means any existing caller that fills rows one by one with its own text still compiles and behaves exactly as before.

The derived values go into two public static helpers, CalculateMisses and FormatAccuracy, so they can be tested without a scene or UI components. CalculateMisses returns shots minus goals clamped at zero. FormatAccuracy returns "0%" when shots are zero or negative, otherwise clamps goals into the range from zero to shots, computes goals times 100.0 divided by shots, rounds to a whole percent with MidpointRounding.AwayFromZero, and appends a percent sign. I choose away-from-zero because the default banker's rounding would show 12.5 as 12, which looks wrong to a player; I choose a whole percent because the row is a short label.

Some examples. With shots 3 and goals 2, a caller today must compute the values itself; with the new method misses read "1" and accuracy is 66.67 rounded to "67%". With shots 8 and goals 1 the raw share is 12.5, and the row reads "13%" and misses "7". With shots 0 and goals 0 the accuracy would otherwise be a division by zero giving NaN for doubles or an exception for integer division; the new path shows "0%" and misses "0". If bad data ever reports more goals than shots, say shots 4 and goals 5, misses read "0" rather than "-1" and accuracy is capped at "100%".

Edge cases beyond that: negative counts other than shots are passed through as written, because the panel should not hide a data problem in the participation or points rows; only the two derived rows clamp, since there the clamp prevents nonsense like negative misses. Very large counts stay within int, and goals times 100.0 is computed in double, so there is no overflow in the percentage. Formatting with the invariant culture means a count like 12000 shows as "12000" with no group separator on every device; if grouping is wanted later it can be added in the one overload.

Comments need to follow. The header comment currently says other code fills each row with an already formatted string, which becomes only half true, so I rewrite it to mention the number overload and filling from raw counts. The class summary on PersonalStatisticsView gains a sentence pointing at the new way to fill all rows. The summary on Initialize(string) stays correct as it is, since that overload still writes the string untouched.

Tests should pin down FormatAccuracy for zero shots, for exact values such as 1 of 4 giving "25%", for the midpoint case 1 of 8 giving "13%", for 2 of 3 giving "67%", and for goals above shots giving "100%"; CalculateMisses for the normal case and for goals above shots giving 0. A play-mode test with a small prefab could check that Show writes all nine value texts, but the pure helpers carry the logic worth guarding.

@@ -1,10 +1,12 @@
 /*
  * Defines the rows of a personal statistics panel. PersonalStatisticsFieldView is a serializable
  * plain class holding an icon, a title and a value text. Only the value text is written, by
- * Initialize. PersonalStatisticsView exposes nine such rows through read-only properties, so other
- * code fills each one with an already formatted string.
+ * Initialize, which takes either a formatted string or a whole number. PersonalStatisticsView
+ * exposes nine such rows through read-only properties and can also fill all of them at once from
+ * raw counts, deriving misses and accuracy from shots and goals.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,11 +38,20 @@
         {
             _valueHolder.text = value;
         }
+
+        /// <summary>
+        /// Writes a whole number with invariant digits and no group separators.
+        /// </summary>
+        public void Initialize(int value)
+        {
+            Initialize(value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
     /// Each row is assigned in the inspector and read through its getter. No setter exists, so rows
-    /// cannot be swapped at runtime.
+    /// cannot be swapped at runtime. Show fills every row from raw counts so the derived rows stay
+    /// consistent with shots and goals.
     /// </summary>
     public class PersonalStatisticsView : MonoBehaviour
     {
@@ -80,5 +91,40 @@
         [SerializeField]
         private PersonalStatisticsFieldView _pointsView;
         public PersonalStatisticsFieldView PointsView { get { return _pointsView; } }
+
+        /// <summary>
+        /// Fills every row from raw counts. Misses are shots minus goals and accuracy is the share of
+        /// shots that became goals, shown as a whole percent. With no shots the accuracy reads 0%.
+        /// </summary>
+        public void Show(int tournamentParticipations, int tournamentVictories, int secondPlaceTournaments,
+            int matchVictories, int shots, int goals, int points)
+        {
+            _tournamentParticipationsView.Initialize(tournamentParticipations);
+            _tournamentVictoriesView.Initialize(tournamentVictories);
+            _secondPlaceTournamentView.Initialize(secondPlaceTournaments);
+            _matchVictoriesView.Initialize(matchVictories);
+            _shotsView.Initialize(shots);
+            _goalsView.Initialize(goals);
+            _missesView.Initialize(CalculateMisses(shots, goals));
+            _accuracyView.Initialize(FormatAccuracy(shots, goals));
+            _pointsView.Initialize(points);
+        }
+
+        public static int CalculateMisses(int shots, int goals)
+        {
+            return Math.Max(0, shots - goals);
+        }
+
+        public static string FormatAccuracy(int shots, int goals)
+        {
+            if (shots <= 0)
+            {
+                return "0%";
+            }
+
+            var clampedGoals = Math.Min(Math.Max(goals, 0), shots);
+            var percent = (int)Math.Round(clampedGoals * 100.0 / shots, MidpointRounding.AwayFromZero);
+            return percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
